The shipping order detail import repeats itself in ways that invite drift. The parent order id is read and parsed separately during validation and during processing, the two column headers are spelled out again wherever rows are read, the item code check writes its error to the message column from two branches, and the assign and turnover rule checks are copies of each other. Tidy this so that each of these decisions is made in one place. Import results, message texts, the order of checks and the public members must all stay exactly as they are today.

The class does its work in two phases that must agree with each other. Validation reads the parent id from a row, looks up the order and caches it in dicShippingOrder under the parsed number. Processing later reads the parent id from the first row, parses it again and uses the result as the key for TryGetValue. The two readings are identical in effect today, but nothing ties them together.

That is the duplication I care about most, because the cache key is a contract. If someone changed the trimming or the treatment of bad text in validation only, processing would ask for a key that validation never stored, and the order would come back null. I want one method, ParseParentId, that takes a row and returns the number, with both phases calling it.

The values do not move. For a ParentId of " 42 " the present lines trim and parse to 42 in both places, and the new method returns 42 to both. For "abc" TryParse fails and leaves 0, so validation looks up and caches id 0, and processing asks for 0. The new method also returns 0. I keep that behaviour on purpose: turning a bad id into an error would be a new rule, not a tidy-up. The comment in validation is reworded, since the parse no longer happens right under it.

The headers have the same kind of problem on a smaller scale. ColumnNameList holds the two header texts, and the projection passes the same texts to ColIndex as fresh literals. ColIndex is an IndexOf, so a header altered in only one of those spots yields -1 and the row read fails at run time. Two private constants used by both the list and the projection close that gap. ColumnNameList stays public and settable with the same two entries in the same order, so anything that indexes into it by position keeps working.

In the projection I also drop DetailInfo, which carries the whole row along beside the two fields taken from it. Its type is anonymous and local to the method, so no other class can depend on it, and the compiler would point out any remaining reader. Select is lazy, so ItemCode and ExpectQty are still read only when groups is enumerated. I keep the projection for that reason instead of turning it into an eager list, which would move a failing read to an earlier moment.

The item code check is correct but hard to scan. The empty case sits in an else far below its condition, the unknown case is three levels deep, and each sets messageTip and then calls AppendErrorMsg with the same arguments. I put the empty case first, make the cache miss an else-if, and let both branches only choose the text. A single call after them writes whatever text was chosen to the row.

That single call depends on messageTip being empty when nothing is wrong, and the assignment to string.Empty just above the check guarantees it. An empty code gives "物料编码不能为空!" once, as now. An uncached code "A1" that GetItem cannot find gives the unknown-item text with A1 in it, also once. A code already in dicItem skips both branches, leaves messageTip empty and writes nothing. The method still returns true in every case, because the errors travel through the message and the column.

The one theoretical difference is a translation that resolves to an empty string. Today that would append an empty string to the column, while the new condition skips the write. Since AppendErrorMsg joins onto the existing text, the visible text is the same either way, and I see no reason to add a separate flag for it.

The rule checks are two copies of one idea: if the lookup returned null, throw a ValidationException with a localized text, otherwise take the Id. A small generic helper, RequireRule, expresses this and returns the rule with its own type, so AssignRuleId and TurnOverRuleId are still filled from their own rule's Id. I leave the two lookups themselves alone. They call different controller methods and return different types, and wrapping them in a delegate would hide more than it saves.

Localization needs a little thought here. Today L10N runs only when a rule is missing. If each call passed an already localized text, the translation would be fetched for every successful row too. So the helper receives the plain text and localizes it just before throwing. If some tool collects translatable texts by searching for literals followed by L10N, these two would escape it; that is probably not a concern, but it is worth checking against the project's practice.

Order matters in this part, because the first failure decides which message the user sees. With both rules missing, the present code throws "未配置默认分配规则" before the turnover lookup runs, and the new code does the same because the first RequireRule call stands ahead of that lookup. With only the turnover rule missing, the text is "未配置默认周转规则" in both versions. The exception type is unchanged, and the throw still comes before the detail is added to the order's list.

Tests should pin down behaviour, not the helpers. I would cover a padded parent id that resolves to the same order in validation and processing, an unparseable id that is treated as 0 in both, an empty code and an unknown code that each leave exactly one message, and a known code that leaves none. For the rules, one case with both missing should show the assign text, and one with only the turnover rule missing should show the turnover text. A check that ColumnNameList still holds its two headers in order completes the set.

@@ -30,7 +30,11 @@
     /// <summary>
     /// Headers in the order rows are indexed by, through ColIndex.
     /// </summary>
-    public List<string> ColumnNameList { get; set; } = new List<string>() { "物料编码", "订货数" };
+    public List<string> ColumnNameList { get; set; } = new List<string>() { ItemCodeColumn, ExpectQtyColumn };
+
+    private const string ItemCodeColumn = "物料编码";
+
+    private const string ExpectQtyColumn = "订货数";
 
     /// <summary>
     /// Parent orders keyed by the parsed ParentId. Filled during validation and read once in
@@ -79,11 +83,9 @@
         dicShippingOrder = new Dictionary<double, WMS.Shipment.ShippingOrder>();
       if (dicItem == null)
         dicItem = new Dictionary<string, Item>();
-      // If parsing fails, the id stays 0 and is looked up and cached like any other id, including
-      // a null result.
-      string soId = dr[ImportDataHandle.ParentId].ToString().Trim();
-      double dSoId;
-      double.TryParse(soId, out dSoId);
+      // An id that does not parse comes back as 0 and is looked up and cached like any other id,
+      // including a null result.
+      double dSoId = ParseParentId(dr);
       if (!dicShippingOrder.ContainsKey(dSoId))
       {
         var shippingOrder = RF.GetById<ShippingOrder>(dSoId);
@@ -91,25 +93,24 @@
       }
       messageTip = string.Empty;
       string itemCode = obj.ToString();
-      if (!itemCode.IsNullOrEmpty())
-      {
-        if (!dicItem.ContainsKey(itemCode))
+      if (itemCode.IsNullOrEmpty())
+      {
+        messageTip = "物料编码不能为空!".L10N();
+      }
+      else if (!dicItem.ContainsKey(itemCode))
+      {
+        var itemData = AppRuntime.Service.Resolve<ItemController>().GetItem(itemCode);
+        if (itemData != null)
         {
-          var itemData = AppRuntime.Service.Resolve<ItemController>().GetItem(itemCode);
-          if (itemData != null)
-          {
-            dicItem.Add(itemCode, itemData);
-          }
-          else
-          {
-            messageTip = "物料编码:[{0}]不存在物料表中,请维护物料基础资料!".L10nFormat(itemCode);
-            AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-          }
+          dicItem.Add(itemCode, itemData);
         }
-      }
-      else
-      {
-        messageTip = "物料编码不能为空!".L10N();
+        else
+        {
+          messageTip = "物料编码:[{0}]不存在物料表中,请维护物料基础资料!".L10nFormat(itemCode);
+        }
+      }
+      if (!string.IsNullOrEmpty(messageTip))
+      {
         AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
       }
       return true;
@@ -125,13 +126,10 @@
         return;
       var groups = drs.Select(g => new
       {
-        ItemCode = g.Field<string>(ColIndex("物料编码")),
-        ExpectQty = g.Field<string>(ColIndex("订货数")),
-        DetailInfo = g
+        ItemCode = g.Field<string>(ColIndex(ItemCodeColumn)),
+        ExpectQty = g.Field<string>(ColIndex(ExpectQtyColumn))
       });
-      string soId = drs[0][ImportDataHandle.ParentId].ToString().Trim();
-      double dSoId = 0;
-      double.TryParse(soId, out dSoId);
+      double dSoId = ParseParentId(drs[0]);
       ShippingOrder so;
       dicShippingOrder.TryGetValue(dSoId, out so);
       try
@@ -149,17 +147,9 @@
           // Rules are chosen by item, shipping warehouse, order type and customer. A missing rule
           // throws before the save, so none of the batch's details are persisted.
           AssignRule assignRule = AppRuntime.Service.Resolve<StrategyCommonController>().GetEnabelAssignRuleData(detail.ItemId, so.ShippingWareHouseId, so.OrderType, so.CustomerId);
-          if (assignRule == null)
-          {
-            throw new CYVIVO.Domain.Validation.ValidationException("未配置默认分配规则".L10N());
-          }
-          detail.AssignRuleId = assignRule.Id;
+          detail.AssignRuleId = RequireRule(assignRule, "未配置默认分配规则").Id;
           TurnOverRule turnOverRule = AppRuntime.Service.Resolve<StrategyCommonController>().GetEnabelTurnOverRuleData(detail.ItemId, so.ShippingWareHouseId, so.OrderType, so.CustomerId);
-          if (turnOverRule == null)
-          {
-            throw new CYVIVO.Domain.Validation.ValidationException("未配置默认周转规则".L10N());
-          }
-          detail.TurnOverRuleId = turnOverRule.Id;
+          detail.TurnOverRuleId = RequireRule(turnOverRule, "未配置默认周转规则").Id;
           detail.OrderState = ShippingOrderState.New;
           detail.ShippingOrderId = so.Id;
           so.ShippingOrderDetailList.Add(detail);
@@ -176,6 +166,28 @@
       }
     }
 
+    /// <summary>
+    /// Reads the parent order id of a row. Text that does not parse gives 0.
+    /// </summary>
+    private static double ParseParentId(DataRow dr)
+    {
+      double id;
+      double.TryParse(dr[ImportDataHandle.ParentId].ToString().Trim(), out id);
+      return id;
+    }
+
+    /// <summary>
+    /// Returns the rule, or throws with the localized message when there is none.
+    /// </summary>
+    private static T RequireRule<T>(T rule, string errorMsg) where T : class
+    {
+      if (rule == null)
+      {
+        throw new CYVIVO.Domain.Validation.ValidationException(errorMsg.L10N());
+      }
+      return rule;
+    }
+
     private int ColIndex(string columnName)
     {
       return ColumnNameList.IndexOf(columnName);
